When a hand is loaded into the replayer, a seat can show the wrong hole cards if their text is not spaced exactly as expected. A leading space shifts the cards by one place and loses the last one. A doubled space, or a count other than two or four, leaves the seat with whatever pictures it held before, possibly from an earlier hand. Seats should show the player's own cards however the text is spaced, and card backs when there is no two- or four-card hand to draw. No slot should keep a picture from an earlier load.

The trouble is in how a seat's hole-card text becomes pictures. The present code asks the same string the same question several times, in two different ways. The count comes from tp.MyHoleCards.Trim().Split().Length, while the card names come from tp.MyHoleCards.Split() with no Trim. The check and the use therefore look at different arrays whenever the text starts with whitespace.

Take " Ah Kh", with one leading space. Trimmed, it splits into two entries, so the two-card branch runs. Untrimmed, it splits into an empty entry, "Ah" and "Kh". Slot 2 is then pointed at "/Images/cards/.png", slot 3 gets Ah, and Kh is never drawn. The four-card branch has the same fault: " Ah Kh Qd Jd" passes the check for four, but the names used are an empty one, Ah, Kh and Qd, so every card moves one slot to the right and Jd disappears. A trailing space does no harm today, because the extra empty entry comes after the indexes that are read.

The second fault is what happens when the count is neither two nor four. Split() with no arguments yields an empty entry between two adjacent spaces, so "Ah  Kh" with a doubled space counts as three. The text is not empty, so the card backs are skipped, and neither drawing branch applies. Nothing assigns a Source, and the Image controls keep whatever they held. On a first load that may be nothing at all; on a later load it can be the cards of whoever sat there in an earlier hand. For a replayer that is worse than a blank, because the picture looks entirely believable.

A string of only spaces falls into the same hole. It is not null or empty, its trimmed split has a single empty entry, and again no Source is set. So the gap is not just about doubled spaces. The real cause is that "unknown" is defined as an empty string, when what matters is whether there is a hand these branches know how to draw.

I want to split the text once per player and let every decision read that one result. string.Split with a null separator array splits on whitespace just as the bare Split() does, and StringSplitOptions.RemoveEmptyEntries discards the empty entries that leading, trailing and doubled spaces produce. Replacing a null string with an empty one first means missing text simply gives zero cards, so the null case needs no branch of its own. With that, " Ah Kh" and "Ah  Kh" both give exactly Ah and Kh, drawn in slots 2 and 3.

The card-back branch then applies to any count other than two or four. That covers null, empty and blank text, and also odd counts such as "Ah Kh Qh", which today leaves the pictures untouched and will show four backs. I considered only adding Trim to the indexed calls, which is the smallest repair the code suggests. It would cure the leading space, but the doubled space and the stale pictures would remain. I also considered throwing on an unexpected count, but this is display code that already answers a failing image with card backs, so backs are the consistent answer here too.

The two-card branch has a quieter version of the stale picture. It fills only slots 2 and 3 and, as its own comment admits, leaves slots 1 and 4 with their earlier source. The visibility rule shows only the middle pair for such a hand, so this is normally unseen. Still, anything that later shows the outer slots would reveal old cards. Setting those two slots to card backs in the same branch costs little and means all four sources are assigned for every seated player, whatever the count.

The visibility rule has to change along with the drawing, because it repeats the trimmed split to decide whether a hand has two cards. For "Ah  Kh" it sees three today, and when preFlopCards is true it opens all four slots. If I fixed only the drawing, that seat would show its two cards flanked by two backs. Reading the same array gives two and opens the middle pair. For null or empty text the array is empty, which is not two, so that case still opens all four under preFlopCards.

I am leaving one thing alone: when preFlopCards is false, only the middle slots are shown, even for a four-card hand. That looks like a display choice rather than a parsing slip. The string on the player is not rewritten either, and the try and catch around image creation keep their role. As far as I know the method is called with the replayer's own hand and with the shadow table's current hand, and neither call needs to differ.

A test should load one hand with four known cards at a seat, then a second hand at the same seat with "Ah  Kh", and check that slots 2 and 3 hold Ah and Kh, that slots 1 and 4 hold backs, and that only the middle pair is visible. The same check with " Ah Kh" pins the shift, and " Ah Kh Qd Jd" pins it for four cards. Blank text and a three-card string should both end with backs in all four slots. Plainly spaced text such as "Ah Kh" should draw the same two cards as it does today.

@@ -275,8 +275,12 @@
                 var iCards2 = (Image) UIHelper.FindChild(MainGrid, "imgHoleCard" + tp.SeatNumber + "_2", typeof (Image));
                 var iCards3 = (Image) UIHelper.FindChild(MainGrid, "imgHoleCard" + tp.SeatNumber + "_3", typeof (Image));
                 var iCards4 = (Image) UIHelper.FindChild(MainGrid, "imgHoleCard" + tp.SeatNumber + "_4", typeof (Image));
-                // Unknown hole cards show card backs in all four slots.
-                if(string.IsNullOrEmpty(tp.MyHoleCards))
+                // The hole-card text is split once, on any run of whitespace, so spaces before,
+                // after or between the cards add no empty entries. Missing text gives no cards.
+                string[] holeCards = (tp.MyHoleCards ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                // Only two-card and four-card hands can be drawn. Anything else, unknown hole cards
+                // included, shows card backs in all four slots.
+                if(holeCards.Length != 2 && holeCards.Length != 4)
                 {
                     iCards.Source = new BitmapImage(new Uri("/Images/cards/back.png", UriKind.Relative));
                     iCards2.Source = new BitmapImage(new Uri("/Images/cards/back.png", UriKind.Relative));
@@ -285,21 +289,17 @@
                 }
                 else
                 {
-                    // Split() with no arguments splits on whitespace. Each of four tokens names a
-                    // card image under /Images/cards; for example, a token "Ah" loads "Ah.png". If
-                    // an image URI throws, all four slots fall back to card backs.
-                    if(tp.MyHoleCards.Trim().Split().Length == 4)
+                    // Each of the four entries names a card image under /Images/cards; for example,
+                    // an entry "Ah" loads "Ah.png". If an image URI throws, all four slots fall
+                    // back to card backs.
+                    if(holeCards.Length == 4)
                     {
                         try
                         {
-                            iCards.Source = new BitmapImage(new Uri("/Images/cards/" + tp.MyHoleCards.Split()[0] + ".png",
-                                                                    UriKind.Relative));
-                            iCards2.Source = new BitmapImage(new Uri("/Images/cards/" + tp.MyHoleCards.Split()[1] + ".png",
-                                                                     UriKind.Relative));
-                            iCards3.Source = new BitmapImage(new Uri("/Images/cards/" + tp.MyHoleCards.Split()[2] + ".png",
-                                                                     UriKind.Relative));
-                            iCards4.Source = new BitmapImage(new Uri("/Images/cards/" + tp.MyHoleCards.Split()[3] + ".png",
-                                                                     UriKind.Relative));
+                            iCards.Source = new BitmapImage(new Uri("/Images/cards/" + holeCards[0] + ".png", UriKind.Relative));
+                            iCards2.Source = new BitmapImage(new Uri("/Images/cards/" + holeCards[1] + ".png", UriKind.Relative));
+                            iCards3.Source = new BitmapImage(new Uri("/Images/cards/" + holeCards[2] + ".png", UriKind.Relative));
+                            iCards4.Source = new BitmapImage(new Uri("/Images/cards/" + holeCards[3] + ".png", UriKind.Relative));
                         }
                         catch
                         {
@@ -310,17 +310,16 @@
                         }
                     }
 
-                    // A two-card hand is drawn only into the middle slots 2 and 3, so slots 1 and
-                    // 4 keep whatever source they had. Card counts other than two or four leave
-                    // all four sources unchanged.
-                    if(tp.MyHoleCards.Trim().Split().Length == 2)
+                    // A two-card hand is drawn into the middle slots 2 and 3. Slots 1 and 4 get
+                    // card backs, so they never keep a picture from an earlier hand.
+                    if(holeCards.Length == 2)
                     {
                         try
                         {
-                            iCards2.Source = new BitmapImage(new Uri("/Images/cards/" + tp.MyHoleCards.Split()[0] + ".png",
-                                                                     UriKind.Relative));
-                            iCards3.Source = new BitmapImage(new Uri("/Images/cards/" + tp.MyHoleCards.Split()[1] + ".png",
-                                                                     UriKind.Relative));
+                            iCards.Source = new BitmapImage(new Uri("/Images/cards/back.png", UriKind.Relative));
+                            iCards2.Source = new BitmapImage(new Uri("/Images/cards/" + holeCards[0] + ".png", UriKind.Relative));
+                            iCards3.Source = new BitmapImage(new Uri("/Images/cards/" + holeCards[1] + ".png", UriKind.Relative));
+                            iCards4.Source = new BitmapImage(new Uri("/Images/cards/back.png", UriKind.Relative));
                         }
                         catch
                         {
@@ -337,7 +336,9 @@
                 // neither is true, the slots stay hidden from the reset loop.
                 if(tp.CurrentHand.PreFlopActions.Count > 0 || (!IsPlayOnly && _heroHand.ActionLog.Count(ta => (ta.PlayerName == tp.Name)) > 0))
                 {
-                    if(preFlopCards && (string.IsNullOrEmpty(tp.MyHoleCards) || tp.MyHoleCards.Trim().Split().Length != 2))
+                    // The count is the one used for drawing above, so the open slots always match
+                    // the pictures in them.
+                    if(preFlopCards && holeCards.Length != 2)
                     {
                         iCards.Visibility = Visibility.Visible;
                         iCards2.Visibility = Visibility.Visible;
